Each field of the checklist template record is described twice in the static constructor: once when its definition is created, and again much further down when its UI descriptor is set up. The two lists are kept in step only by hand, so a field added to the first and forgotten in the second would compile, register and never get a descriptor. The table setup sits in the same long run of statements. I want each field stated once, with its editability beside it, and the constructor short enough to read as an outline. The resulting metadata, descriptors, ordering and registration must not change.

The static constructor currently works in two passes over the same four fields. The first pass calls setupField for the template id, the name, the read access group and the write access group, and adds each result to RMDBuilder. The second pass starts after the instance id is set, resets fieldIndex to 0, and walks the same four fields again to make a UI descriptor for each. Nothing ties the passes together except that whoever wrote them kept the order the same.

That is the actual weakness. A field's name, label and storage type live in the first pass, while the question of whether a user may change it lives in the second, behind a guard copied four times. To learn that the template id is read-only and the template name is not, I have to leave the definition and find the matching block. To add a field I have to remember both places, and the compiler has no opinion if I forget one.

Take a fifth field added only to the first pass. Under the present code it gets field index 4 in the metadata, the type builds, the prototype is registered, and DefaultRUID still holds four descriptors. No exception points at the omission; the field is simply absent from the descriptor. With a single declaration per field, the same addition yields field index 4 and descriptor index 4 together, because there is no second list to forget.

So the core of the change is one private static helper that takes both builders, creates the field definition, adds it to the metadata, creates the descriptor if the field should have one, and returns the definition. The static constructor assigns the return value to the public FMD_ member. I keep those assignments in the constructor rather than hiding them in the helper, since the members are what the rest of the class, and probably other code, refers to, and it should stay obvious where each is set.

The guard against IMAGE deserves some care. None of the four fields uses that storage type: three are GUID and one is STRING, so every guard passes today. I could drop it, but it expresses a rule about which fields receive descriptors, and that rule matters the day someone does add an image. Keeping it once in the helper preserves it at a quarter of the text, and a new field gets it without anyone copying it.

The guard also explains why I carry two counters. In the second pass fieldIndex advances only inside the guarded block, so the descriptor index counts descriptors, not fields. If I passed the field index for both purposes the four existing fields would come out right, yet an image field would leave a gap in the descriptor numbering that the present code would not leave. A separate descriptorIndex, passed by reference and advanced only when a descriptor is made, keeps that meaning.

Two concrete inputs show it. The template name is the second field: today it gets field index 1 from the first pass, then descriptor index 1 and ReadOnly false from the second. Under the new helper it enters with fieldIndex 1 and descriptorIndex 1, and comes out with the same values. Now suppose an IMAGE field were declared between the name and the read access group. It would take field index 2 and no descriptor, and the read access group would then get field index 3 and descriptor index 2. That is also what the present structure gives when both of its lists are maintained correctly.

I considered going further, with an array of small description objects and a loop over it. For four fields that needs an extra type to hold the values and some way of getting each result back to its own static member, which is more machinery than the duplication it removes. Four calls in sequence are still easy to read, and they leave the order of the fields visible. That order matters, since the comment above the first definition says that Create copies fields by these positions.

Because the descriptors are now made alongside the definitions, RUIDBuilder has to exist before the first field is declared. I create it next to RMDBuilder at the top. Building it into DefaultRUID and handing that to RMDBuilder stays after the instance id is set, as it is now. The only thing that shifts is that calls on the two builders are interleaved. Each builder still receives its own items in the same sequence, and that sequence is what its repeated entries reflect.

The table setup is the other large stretch of the constructor. It is self-contained: a type hint, a single-field primary key, one default sort and one group name. I move it to its own helper that returns the builder, so the constructor reads as fields, instance id, descriptor, table info, build, register. The values stay exactly as they are, including the descending sort on the template name. That order may look unusual, but changing it would alter what users see, and it is not the matter at hand.

One piece of the table setup does not survive the move. The present code asks whether RMDBuilder already has table info and, if so, merges it in first. RMDBuilder comes fresh from CreateBuilder at the top of the same constructor, and none of the statements between there and the check assigns table info, so the condition is false each time. Leaving it out lets the helper work without a parameter and changes nothing in the result. If some later step does need to contribute table info, it should do so openly.

The helper for the table info reads FMD_TEMPLATE_ID and FMD_TEMPLATE_NAME from the static members, so it must run after the fields are declared. The constructor calls it well after that point, and I state the requirement in the helper's comment because the dependency is no longer obvious from adjacent statements. Registration of the prototype likewise stays last, for the reason already given beside it: the prototype's constructor writes the template id field.

RecordMetadata and DefaultRUID are readonly, so C# only allows them to be assigned in the static constructor itself or in an initializer. That settles where the split falls: the helpers return or fill builders, and the two final Build results are still assigned in the constructor. Both helpers are private, so no caller gains or loses anything. The opening comment of the file says the type is defined in the same way as ChecklistRecord, and since the construction is now arranged differently, I reword that sentence to call it a companion.

A test should pin down the output, not the helpers. It should check that RecordMetadata has four fields with indexes 0 to 3 in the order id, name, read group, write group, and that the default descriptor has four entries in that order with only the first read-only. It should also check that the primary key is the template id's index, that the default sort is the template name in descending order, and that the group is Checklists. Comparing the built metadata with a serialized copy taken beforehand would cover all of that at once, and would catch any slip in a label or storage type.

@@ -1,6 +1,6 @@
 /*
- * Defines the checklist template record type in the same way as ChecklistRecord. The static
- * constructor builds four field definitions, their UI descriptors, the table info and the
+ * Defines the checklist template record type, a companion to ChecklistRecord. The static
+ * constructor declares four fields, each with its UI descriptor, adds the table info, builds the
  * RecordMetadata once, then registers a prototype in recordFactoryRepository under a fixed GUID.
  * FMD_TEMPLATE_ID is the instance id: the constructor fills it with a new GUID, and Create
  * rebuilds an instance from a generic Record after checking its TypeId. The getters return the
@@ -30,100 +30,94 @@
         static ChecklistTemplateRecord()
         {
             RecordMetadata.Builder RMDBuilder = RecordMetadata.CreateBuilder();
+            RecordUIDescriptor.Builder RUIDBuilder = RecordUIDescriptor.CreateBuilder();
 
             RMDBuilder.Id = lanravan.Guid.Convert(RecordMetadataId);
             RMDBuilder.RecordTypeName = "Checklist Template";
 
             int fieldIndex = 0;
+            // Counted apart from fieldIndex because an IMAGE field gets no UI descriptor.
+            int descriptorIndex = 0;
 
             // Field indexes run 0 to 3 in this order: template id, name, read group, write group.
             // Create copies fields by these positions.
-            FMD_TEMPLATE_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_TEMPLATE_ID",
-                "Template Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            RMDBuilder.AddFieldMetadata(FMD_TEMPLATE_ID);
+            // The template id is read-only because the constructor generates its value.
+            FMD_TEMPLATE_ID = defineTemplateField(RMDBuilder, RUIDBuilder, fieldIndex++,
+                ref descriptorIndex, "FMD_TEMPLATE_ID", "Template Id",
+                FieldMetadata.Types.FieldValueStorageType.GUID, true);
 
-            FMD_TEMPLATE_NAME = setupField(RecordMetadataId, fieldIndex++, "FMD_TEMPLATE_NAME",
-                "Template Name", FieldMetadata.Types.FieldValueStorageType.STRING);
-            RMDBuilder.AddFieldMetadata(FMD_TEMPLATE_NAME);
+            FMD_TEMPLATE_NAME = defineTemplateField(RMDBuilder, RUIDBuilder, fieldIndex++,
+                ref descriptorIndex, "FMD_TEMPLATE_NAME", "Template Name",
+                FieldMetadata.Types.FieldValueStorageType.STRING, false);
 
-            FMD_READ_ACCESS_GROUP = setupField(RecordMetadataId, fieldIndex++, "FMD_READ_ACCESS_GROUP",
-                "Read Access Group", FieldMetadata.Types.FieldValueStorageType.GUID);
-            RMDBuilder.AddFieldMetadata(FMD_READ_ACCESS_GROUP);
+            FMD_READ_ACCESS_GROUP = defineTemplateField(RMDBuilder, RUIDBuilder, fieldIndex++,
+                ref descriptorIndex, "FMD_READ_ACCESS_GROUP", "Read Access Group",
+                FieldMetadata.Types.FieldValueStorageType.GUID, false);
 
-            FMD_WRITE_ACCESS_GROUP = setupField(RecordMetadataId, fieldIndex++, "FMD_WRITE_ACCESS_GROUP",
-                "Write Access Group", FieldMetadata.Types.FieldValueStorageType.GUID);
-            RMDBuilder.AddFieldMetadata(FMD_WRITE_ACCESS_GROUP);
+            FMD_WRITE_ACCESS_GROUP = defineTemplateField(RMDBuilder, RUIDBuilder, fieldIndex++,
+                ref descriptorIndex, "FMD_WRITE_ACCESS_GROUP", "Write Access Group",
+                FieldMetadata.Types.FieldValueStorageType.GUID, false);
 
             // Here the template id is the instance id. In ChecklistRecord, FMD_TEMPLATE_ID is an
             // ordinary editable field and FMD_CHECKLIST_ID is the instance id.
             RMDBuilder.SetFieldIndexInstanceId(FMD_TEMPLATE_ID.Index);
 
-            RecordUIDescriptor.Builder RUIDBuilder = RecordUIDescriptor.CreateBuilder();
-
-            fieldIndex = 0;
-            FieldUIDescriptor.Builder FUIDBuilder = null;
-
-            if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_TEMPLATE_ID);
-                // Read-only because the constructor generates this value.
-                FUIDBuilder.ReadOnly = true;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_TEMPLATE_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_TEMPLATE_NAME);
-                FUIDBuilder.ReadOnly = false;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_READ_ACCESS_GROUP.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_READ_ACCESS_GROUP);
-                FUIDBuilder.ReadOnly = false;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
-            if (FMD_WRITE_ACCESS_GROUP.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
-            {
-                FUIDBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldIndex++, FMD_WRITE_ACCESS_GROUP);
-                FUIDBuilder.ReadOnly = false;
-                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
-            }
-
             DefaultRUID = RUIDBuilder.Build();
             RMDBuilder.DefaultRuid = DefaultRUID;
 
+            RMDBuilder.SetRecordTableInfo(buildTableInfo());
+
+            RecordMetadata = RMDBuilder.Build();
+
+            // This is the last step, after FMD_TEMPLATE_ID is assigned, because the prototype's
+            // constructor writes that field.
+            recordFactoryRepository[RecordMetadataId] = new ChecklistTemplateRecord();
+        }
+
+        /// <summary>
+        /// Adds one field to the metadata and, unless it is an IMAGE field, its UI descriptor.
+        /// Only a field that gets a descriptor advances descriptorIndex.
+        /// </summary>
+        private static FieldMetadata defineTemplateField(RecordMetadata.Builder RMDBuilder,
+            RecordUIDescriptor.Builder RUIDBuilder, int fieldIndex, ref int descriptorIndex,
+            string fieldName, string label,
+            FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly)
+        {
+            FieldMetadata FMD = setupField(RecordMetadataId, fieldIndex, fieldName, label, storageType);
+            RMDBuilder.AddFieldMetadata(FMD);
+
+            if (FMD.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.IMAGE)
+            {
+                FieldUIDescriptor.Builder FUIDBuilder =
+                    setupFieldUIDescriptor(RecordMetadataId, descriptorIndex++, FMD);
+                FUIDBuilder.ReadOnly = readOnly;
+                RUIDBuilder.AddFieldUiDescriptor(FUIDBuilder);
+            }
+            return FMD;
+        }
+
+        /// <summary>
+        /// Describes the table: key, default sort and group. It reads the FMD_ statics, so the
+        /// fields must be defined before it is called.
+        /// </summary>
+        private static RecordTableInfo.Builder buildTableInfo()
+        {
             RecordTableInfo.Builder RTIBuilder = RecordTableInfo.CreateBuilder();
-
-            if (RMDBuilder.HasRecordTableInfo)
-            {
-                RTIBuilder.MergeFrom(RMDBuilder.RecordTableInfo);
-            }
 
             // Type hint LFIJ with a single-field primary key on the template id.
             RTIBuilder.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.LFIJ;
             RTIBuilder.AddPrimaryKey(FMD_TEMPLATE_ID.Index);
 
-            ResultOrder.Builder ROBuilder;
-
             // The default sort is by template name, a string field, in descending order, not by
             // the key.
-            ROBuilder = ResultOrder.CreateBuilder();
+            ResultOrder.Builder ROBuilder = ResultOrder.CreateBuilder();
             ROBuilder.Column = FMD_TEMPLATE_NAME;
             ROBuilder.Order = ResultOrder.Types.Order.DESCENDING;
             RTIBuilder.AddDefaultResultOrder(ROBuilder);
 
             // Same group name as ChecklistRecord.
             RTIBuilder.AddGroupName("Checklists");
-            RMDBuilder.SetRecordTableInfo(RTIBuilder);
-
-            RecordMetadata = RMDBuilder.Build();
-
-            // This is the last step, after FMD_TEMPLATE_ID is assigned, because the prototype's
-            // constructor writes that field.
-            recordFactoryRepository[RecordMetadataId] = new ChecklistTemplateRecord();
+            return RTIBuilder;
         }
 
         /// <summary>
